The interface for collecting post-processing items spells out the same statement-plus-file pair type in four signatures. Only one of them, the default and rule bindings member, explains what the file half means. State each pair shape and its meaning once, so the members read easily. Existing implementers and callers must keep compiling unchanged.

Four members of IWriteOnlyPostProcessing take a KeyValuePair whose value is a FileInfo: the default and rule bindings, the trigger order, the indexes and the statistics. Two of them repeat exactly the same closed type, KeyValuePair<ExecuteProcedureStatement, FileInfo>. The sentence saying that the FileInfo is the script the statement was read from hangs on AddDefaultAndRuleBindingsToPostprocess alone, though it speaks of "each" pair. Someone looking at AddIndexes or AddStatisticsToPostprocess gets the generic type and no explanation, so the noise is repeated while the useful part is not.

I want one name per pair shape, with the explanation sitting next to those names. Using aliases do that without creating a new type. I considered a small class with Statement and File properties, which would read better at the point of use, but it would change the contract: ReadScriptAnalysis constructs KeyValuePair values directly and ObjectsToPostProcess declares its parameters with the generic type, so both would have to move too. That is too much for a readability gain here. I put the aliases inside the namespace, ahead of the interface, because there they can be built from the same short names the signatures already use, such as KeyValuePair, FileInfo and StatisticsStatement, instead of fully qualified ones.

An alias is only another spelling, so the signatures stay identical to the compiler. Take a caller passing new KeyValuePair<ExecuteProcedureStatement, FileInfo>(execStatement, m_FileInfo) to AddTriggerOrderToPostprocess. At present the parameter is declared as that very type; afterwards it is declared as ExecuteProcedureFromFile, which resolves to that very type, so the call binds the same way and the same pair arrives. Likewise an index pair of CreateOrAlterStatement and FileInfo matches CreateOrAlterFromFile with no conversion. Method names, parameter names and member order all stay, so named arguments would not be disturbed either.

One small cost is that the explanation stops being an XML summary on the bindings member and becomes an ordinary comment beside the aliases, since documentation comments do not attach to using directives. I accept that, because it then covers all four members instead of one. The aliases are also local to this source file, so the comment should say that other code can keep writing the generic types. There is no runtime behaviour to pin down with a new test; the meaningful check is that the engine project still builds with the implementer and callers untouched.

@@ -15,21 +15,24 @@
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromFolder
 {
+    // Script statements, each paired with the FileInfo of the script that it was read from.
+    // These names only shorten the signatures below. They are the same types as the KeyValuePairs
+    // they stand for, so implementers and callers can keep using the generic form.
+    using ExecuteProcedureFromFile = KeyValuePair<ExecuteProcedureStatement, FileInfo>;
+    using CreateOrAlterFromFile = KeyValuePair<CreateOrAlterStatement, FileInfo>;
+    using StatisticsFromFile = KeyValuePair<StatisticsStatement, FileInfo>;
+
     internal interface IWriteOnlyPostProcessing
     {
         void AddParserMessage(ParserMessage parserMessage);
         void AddQueueEventNotificationsToPostprocess(EventNotification eventNotification, string fullyQualifiedName);
         void AddClrAssemblyDependenciesToPostprocess(ClrAssembly assembly, ClrAssemblyStrongName[] assemblyReferences);
-        /// <summary>
-        /// Each statement-and-file pair keeps the FileInfo of the script that the statement was
-        /// read from.
-        /// </summary>
-        void AddDefaultAndRuleBindingsToPostprocess(KeyValuePair<ExecuteProcedureStatement, FileInfo> defaultBindingsAndRule);
+        void AddDefaultAndRuleBindingsToPostprocess(ExecuteProcedureFromFile defaultBindingsAndRule);
         void AddRoleMembersToPostprocess(AddRoleMemberScriptInfo addRoleMemberStatement);
-        void AddTriggerOrderToPostprocess(KeyValuePair<ExecuteProcedureStatement, FileInfo> triggerStatement);
+        void AddTriggerOrderToPostprocess(ExecuteProcedureFromFile triggerStatement);
         void AddExtendedPropertiesToPostprocess(ExtendedProperty ep);
-        void AddIndexes(KeyValuePair<CreateOrAlterStatement, FileInfo> indexStatement);
-        void AddStatisticsToPostprocess(KeyValuePair<StatisticsStatement, FileInfo> statistics);
+        void AddIndexes(CreateOrAlterFromFile indexStatement);
+        void AddStatisticsToPostprocess(StatisticsFromFile statistics);
         /// <summary>
         /// The XML collection is given only as a name string, not as an object.
         /// </summary>
